Let an open menu pick up changed data. Today a menu's buttons are read once when a level opens. The only way to get fresh ones is to pass the view options again, which stacks another level on top instead of updating the one on screen.

We want to refresh an open menu in place, at every level that can supply its buttons anew. The player should stay on the same level and page, or the last remaining page if the list shrinks. A submenu left with no buttons should give way to the level below. Menus that never refresh must behave as now.

SetViewOptions asks the subclass for its first-level data, hands the resulting list to InitDrawButtons, and forgets where the list came from. InitDrawButtons wraps that list in a MenuState, pushes it and draws it. From then on the stack holds only finished lists, so nothing in the model can ask whether the buttons are still the right ones.

The obvious workaround is to call SetViewOptions again, and it does the wrong thing. The root flag passed to GetPageConfiguration is the result of !_menuStates.Any(), which is false once a level is open. The second call therefore pushes a non-root level above the stale one, and CurrentPage and TotalPages start reading that new level. Going up then returns the player to the old buttons.

The cause is that a level does not remember its source. I want each entry on the stack to hold its MenuState together with an optional delegate that produces the buttons. A small private nested class, MenuLevel, is enough for that. I prefer it to putting the delegate into MenuState, because MenuState is about data and paging, and changing its constructor would reach outside this class for no gain.

For the root, the source follows naturally: a lambda that calls GetFirstLevelData with the same view options. ObjectMovementMenuViewModel and NpcCharacterMenuViewModel both override GetFirstLevelData with that signature, so their root levels become refreshable without being touched. The contract does widen slightly, since GetFirstLevelData can now run more than once for one menu, but only if somebody refreshes. An override with side effects would have to tolerate that, and it is worth checking before the first refresh call is wired up.

Deeper levels are opened by subclasses through InitDrawButtons with a ready list. That signature has to stay, and a plain list gives me nothing to rebuild from. So I keep it, with the meaning that such a level is fixed, and add an overload taking a Func that returns the list. A lambda argument can only match the Func overload and a list can only match the existing one, so ordinary calls resolve without ambiguity. Both go through one private OpenLevel method, which keeps the root check and the push in a single place.

RefreshButtons is the public entry point. It walks the levels from the root upwards, rebuilds those that have a source, replaces the stack contents and draws the top level once. Stack enumerates from the top, so the walk needs Reverse from LINQ, and pushing the rebuilt levels back in root-first order restores the original arrangement.

I rebuild every open level rather than only the one on screen. If only the top were renewed, going up would show the old buttons of the level below, which is the same staleness one step later. The alternative is to have GoUp query the source each time, but that would change what existing menus do on every back press even when nobody asks for a refresh. Rebuilding inside the refresh leaves GoUp as a pop followed by a draw of the stored state.

The page needs care. A new MenuState starts on its first page, so I move it forward with SwitchToNextPage, which GoNext already uses, as many times as the target page requires. The target is the smaller of the old page and the new page count minus one. I use a counted loop because it is bounded whatever SwitchToNextPage does at the end of the range, and since the target never exceeds the last page, the loop never relies on wrapping.

Take a level on page index 1 when the buttons change. Under the present code, another SetViewOptions call leaves that level where it is and puts a fresh one on top, so the player lands on a different level. Under the new code, if the rebuilt data still fills two pages, the target is the smaller of 1 and 1, and one step forward keeps the player on index 1. If the data now fits on one page, the target is the smaller of 1 and 0, no step is taken, and the first page is drawn.

An empty result splits into two cases. For the root, a page count of 0 gives a target of minus one, the loop does not run, and the empty root stays open because there is nothing beneath it. For a nested level with a source, staying open would leave the player in a submenu with nothing to choose, so the walk stops there and that level is dropped along with everything above it. Those higher levels were reached through buttons that no longer exist. With a root holding three buttons and a submenu whose source now returns none, the refresh ends with the root alone on the stack and draws it.

Fixed levels are treated differently on purpose. They are carried over as the same MenuLevel object, so their MenuState keeps both its data and its page. The emptiness check only applies where a source exists, so a subclass that deliberately opens a fixed empty level does not have it closed. A sourced submenu that was already empty when it opened does close on refresh, which matches the rule that an empty one gives way.

The order of work inside the refresh matters too. All sources run before the stack is cleared, with the results collected in a separate list. If a source throws, the exception reaches the caller and the open levels are still intact, which is better than a half-emptied stack. Calling the refresh before any level exists returns without drawing, since there is nothing to renew. CurrentPage and TotalPages still peek at the stack and so keep throwing in that state.

I leave repeated SetViewOptions calls as they are. Making them reset the stack is tempting, but a caller could be using the stacking, and a refresh removes the reason to call it twice. The root flag for a rebuilt level comes from its old PagesConfiguration rather than from the stack, because the stack is still full while the levels are being rebuilt and would report every one of them as non-root.

Tests should use a small subclass whose first-level list can change between calls. They should pin that a refresh raises RedrawButtons once with the new buttons and leaves the level count alone, that the page survives when it still exists and falls to the last one otherwise, and that an emptied sourced submenu returns to its parent while a fixed one stays. Two more are worth having: going up after a refresh shows the parent's renewed buttons, and a throwing source leaves CurrentPage and TotalPages unchanged. The file's opening description also needs to speak of the new stack entries and the refresh, or it becomes false.

@@ -1,7 +1,8 @@
 /*
- * Paged, nested menu model kept as a stack of MenuState levels. SetViewOptions takes the
+ * Paged, nested menu model kept as a stack of MenuLevel entries. SetViewOptions takes the
  * subclass's first-level data and pushes it as the root, and later InitDrawButtons calls push
- * deeper levels. GoNext pages through the top level and GoUp pops back to the level below. Each
+ * deeper levels. GoNext pages through the top level and GoUp pops back to the level below.
+ * RefreshButtons builds the open levels again from their sources and keeps the page. Each
  * draw builds one page, adds the shared back, next and dummy buttons as needed, and raises
  * RedrawButtons for the view.
  */
@@ -21,7 +22,24 @@
         /// </summary>
         private const int MAX_BUTTONS_COUNT = 7;
 
-        private readonly Stack<MenuState> _menuStates = new Stack<MenuState>();
+        /// <summary>
+        /// One open level: its paged state and the source its buttons can be built from again. A
+        /// level opened from a ready list has a null source and keeps that list.
+        /// </summary>
+        private sealed class MenuLevel
+        {
+            public MenuLevel(MenuState state, Func<List<MenuButtonViewModel>> dataSource)
+            {
+                State = state;
+                DataSource = dataSource;
+            }
+
+            public MenuState State { get; private set; }
+
+            public Func<List<MenuButtonViewModel>> DataSource { get; private set; }
+        }
+
+        private readonly Stack<MenuLevel> _menuLevels = new Stack<MenuLevel>();
 
         protected abstract List<MenuButtonViewModel> GetFirstLevelData(IViewOptions viewOptions);
 
@@ -63,28 +81,106 @@
         /// </summary>
         public int CurrentPage
         {
-            get { return _menuStates.Peek().Page; }
+            get { return _menuLevels.Peek().State.Page; }
         }
         
         public int TotalPages
         {
-            get { return _menuStates.Peek().PagesConfiguration.PagesCount; }
+            get { return _menuLevels.Peek().State.PagesConfiguration.PagesCount; }
         }
 
         public void SetViewOptions(IViewOptions viewOptions)
         {
-            var buttonsData = GetFirstLevelData(viewOptions);
-
-            InitDrawButtons(buttonsData);
-        }
-
+            InitDrawButtons(() => GetFirstLevelData(viewOptions));
+        }
+
+        /// <summary>
+        /// Builds every open level that has a source again and redraws the top one, so
+        /// GetFirstLevelData can run more than once for one menu. A nested level whose source has
+        /// no buttons left is closed together with the levels above it. Does nothing before the
+        /// first level is pushed.
+        /// </summary>
+        public void RefreshButtons()
+        {
+            if (!_menuLevels.Any())
+            {
+                return;
+            }
+
+            // The stack is replaced only after all sources have run, so a throwing source leaves
+            // the open levels as they were.
+            var refreshedLevels = new List<MenuLevel>();
+
+            // A stack enumerates from the top; reversed, the walk starts at the root.
+            foreach (var level in _menuLevels.Reverse())
+            {
+                var refreshedLevel = RefreshLevel(level);
+
+                var isNested = refreshedLevels.Any();
+                if (isNested && level.DataSource != null && refreshedLevel.State.Data.Count == 0)
+                {
+                    break;
+                }
+
+                refreshedLevels.Add(refreshedLevel);
+            }
+
+            _menuLevels.Clear();
+
+            foreach (var level in refreshedLevels)
+            {
+                _menuLevels.Push(level);
+            }
+
+            DrawButtons(_menuLevels.Peek().State);
+        }
+
+        /// <summary>
+        /// Opens a level with fixed buttons, which RefreshButtons leaves as they are.
+        /// </summary>
         protected void InitDrawButtons(List<MenuButtonViewModel> buttonsData)
+        {
+            OpenLevel(buttonsData, null);
+        }
+
+        /// <summary>
+        /// Opens a level whose buttons come from the source, now and on every RefreshButtons.
+        /// </summary>
+        protected void InitDrawButtons(Func<List<MenuButtonViewModel>> dataSource)
+        {
+            OpenLevel(dataSource(), dataSource);
+        }
+
+        /// <summary>
+        /// Keeps the page of the old level, or takes the last page when there are fewer now.
+        /// </summary>
+        private static MenuLevel RefreshLevel(MenuLevel level)
+        {
+            if (level.DataSource == null)
+            {
+                return level;
+            }
+
+            var buttonsData = level.DataSource();
+            var pagesConfiguration = GetPageConfiguration(buttonsData.Count, level.State.PagesConfiguration.IsRoot);
+            var refreshedState = new MenuState(buttonsData, pagesConfiguration);
+
+            var page = Math.Min(level.State.Page, pagesConfiguration.PagesCount - 1);
+            for (var i = 0; i < page; i++)
+            {
+                refreshedState.SwitchToNextPage();
+            }
+
+            return new MenuLevel(refreshedState, level.DataSource);
+        }
+
+        private void OpenLevel(List<MenuButtonViewModel> buttonsData, Func<List<MenuButtonViewModel>> dataSource)
         {
             // A level is the root only when the stack is empty, so only the first level pushed has
             // no back button.
-            var currentState = new MenuState(buttonsData, GetPageConfiguration(buttonsData.Count, !_menuStates.Any()));
-
-            _menuStates.Push(currentState);
+            var currentState = new MenuState(buttonsData, GetPageConfiguration(buttonsData.Count, !_menuLevels.Any()));
+
+            _menuLevels.Push(new MenuLevel(currentState, dataSource));
 
             DrawButtons(currentState);
         }
@@ -161,7 +257,7 @@
 
         private void GoNext()
         {
-            var lastState = _menuStates.Peek();
+            var lastState = _menuLevels.Peek().State;
 
             lastState.SwitchToNextPage();
 
@@ -174,9 +270,9 @@
         /// </summary>
         private void GoUp()
         {
-            _menuStates.Pop();
-
-            var currentState = _menuStates.Peek();
+            _menuLevels.Pop();
+
+            var currentState = _menuLevels.Peek().State;
 
             DrawButtons(currentState);
         }
